A damage number stays at one spot for the whole three seconds it is on screen, so it reads as a static label. Let its owner choose how far it drifts upward while it shows. Numbers whose owner chooses nothing should behave as they do today.

The sequence that Refresh builds holds nothing but a three-second interval and a callback that hides the layout and invokes CollectCallBack. Nothing in it moves the number, so whoever owns the text has no say over motion through this class. The owner already configures each instance through a public member, CollectCallBack, which BattleDamagePanel assigns on the texts it creates. A public float beside it suits that habit and leaves the arguments of Refresh alone.

I want the drift inside the same sequence rather than in a separate tween, so that one timeline decides both when the climb ends and when the text is handed back. The order matters: the interval goes in first, then the move is inserted at time zero with the same length, so the sequence still lasts three seconds and the callback appended after it fires when it does now. Appending the move instead would double the display time. Both lengths should come from one constant, because a move longer than the interval would delay collection.

The move should act on RectTransform, not on targetTransform. Shifting the layout would leave an offset on it when the text is reused, whereas the root is probably placed at pos on each Refresh. With pos.y at 100 and a distance of 60, the number now stays at 100 until it hides; afterwards it climbs to 160 over the three seconds, quickly at first and then slowing. With the distance left at 0 no move is created, and the interval and callback run as before. A negative distance of -60 ends at 40, which is a harmless way to let a number sink.

A test should pin down that the callback still fires at three seconds with and without a distance, that the final height is pos.y plus the distance, and that a reused text starts from its new pos rather than from where the last climb ended. Refreshing a text before its callback has fired would leave two sequences competing; the early hide exists already in that case, and the pool probably avoids it.

@@ -32,7 +32,18 @@
         private List<Image> _attackList = new List<Image>();
         private List<Image> _critList = new List<Image>();
 
+        /// <summary>
+        /// Seconds a number stays on screen before it is hidden and handed back.
+        /// </summary>
+        private const float ShowSeconds = 3f;
+
         public Action CollectCallBack;
+
+        /// <summary>
+        /// Local units the number climbs while it is shown. Zero, the default, keeps it in place;
+        /// a negative value makes it sink. Read on each refresh.
+        /// </summary>
+        public float RiseDistance;
 
         protected override void ParseComponent()
         {
@@ -94,7 +105,14 @@
             DG.Tweening.Sequence seq = DOTween.Sequence();
             // The timer starts at once; SetImageNum is not awaited, so sprite loading runs
             // alongside it.
-            seq.AppendInterval(3).AppendCallback(() =>
+            seq.AppendInterval(ShowSeconds);
+            if (RiseDistance != 0)
+            {
+                // Inserted at the start, so the climb runs within the interval and does not delay
+                // the callback.
+                seq.Insert(0, RectTransform.DOLocalMoveY(pos.y + RiseDistance, ShowSeconds).SetEase(Ease.OutQuad));
+            }
+            seq.AppendCallback(() =>
             {
                 targetTransform.gameObject.SetActive(false);
                 CollectCallBack?.Invoke();
